Running the R6 to R7 conversion on a model that already contains converted workplaces processes those again. Each is relinked to whatever kit matches its current name, and if none matches, a new kit without ports is created for it. Workplaces whose ports already sit directly under them, with no port objects left, should be left untouched, including their kit link, so the conversion can safely be repeated.

The loop in ConvertR6WpToR7 has a single filter: an id that does not open as a ScsWorkPlace is skipped. Everything else goes on to the kit lookup by name, the port move and the storing of the kit's DbId. Nothing asks whether the workplace still has the old layout. A workplace that went through an earlier run, or was placed in the new layout from the start, is therefore treated like an R6 one.

The damage is in the kit link. Take a workplace that was converted as "Desk A", later renamed "Desk B", with two ports directly under it and no port objects. Today the lookup uses "Desk B". If a kit of that name exists, the workplace is linked to it, whatever ports it describes. If none exists, MakeR6StructureCopy builds one, and since it only mirrors ScsPortObject children and the ports under them, the new kit has no ports at all. The good link is replaced by one to an empty kit. With the new check, HasR7Layout finds no port object and at least one port, returns true, and the loop moves on before the lookup, so neither the workplace nor the kits change.

I decide by layout and not by looking at DbId. The layout is precisely what this converter changes, while a stored DbId does not say whether the ports have been moved, and I would have to assume what an unset value looks like. Making MakeR6StructureCopy also copy direct ports would avoid the empty kit, but it would still relink a renamed workplace, so it treats only half the problem. The check belongs ahead of the lookup, because a kit created there is saved straight away.

Two edge cases shape the condition. A workplace with one port object that holds no ports must still be converted, since that object has to be deleted; HasR7Layout returns false as soon as any ScsPortObject is present, which also covers a workplace holding both port objects and direct ports. A workplace with neither ports nor port objects cannot be told apart from an empty R6 one, so it returns false as well and is linked by name as it is today. The one visible cost is that a workplace with direct ports which was never linked to a kit now stays unlinked; I accept that, because guessing a kit from its name is what causes the trouble. The check uses Any, so System.Linq has to be imported, and the header comment must mention the second kind of skipped object.

Tests should pin four layouts: only port objects is converted, only direct ports keeps its DbId and adds no kit, a mix is converted, and an empty workplace is still linked. A second run right after the first should leave every DbId of a workplace with ports as it was. That relies on deleted port objects no longer turning up in GetChildren after the save, which is probably so but should be checked against a real model.

@@ -1,12 +1,14 @@
 /*
  * Converts workplaces from a layout where ports sit under port objects to one where ports are
  * direct children of the workplace, linked to a database kit. ConvertR6WpToR7 opens every id
- * returned by the bank collection and skips anything that is not a ScsWorkPlace. For each
- * workplace it finds a kit by name in a cache built once per run, or creates one with
+ * returned by the bank collection and skips anything that is not a ScsWorkPlace, as well as
+ * workplaces that already have the new layout, so a repeated run leaves those alone. For each
+ * remaining workplace it finds a kit by name in a cache built once per run, or creates one with
  * MakeR6StructureCopy. It then moves the ports onto the workplace, deletes the old port objects
  * and stores the kit's DbId. All modified objects are saved together at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Net;
@@ -46,6 +48,10 @@
             foreach (var id in bundle)
             {
                 if (!(net.OpenObject(id) is ScsWorkPlace wp)) continue;
+                // This check comes before the kit lookup: a workplace that is already converted
+                // keeps its kit link, and no kit is created for it.
+                if (HasR7Layout(wp)) continue;
+
                 // TryGetValue leaves dbKit null when the name is absent. A new kit is stored under
                 // its DbName, which is copied from WorkPlaceName, so a second workplace with the
                 // same name reuses that kit instead of creating another.
@@ -104,6 +110,20 @@
         }
 
         /// <summary>
+        /// Tells whether the workplace already has the R7 layout: at least one ScsPort under it and
+        /// no ScsPortObject. A workplace with both kinds of children still counts as R6.
+        /// </summary>
+        private static bool HasR7Layout(ScsWorkPlace wp)
+        {
+            // Any port object, even one without ports, still has to be converted and deleted.
+            if (wp.GetChildren<ScsPortObject>().Any()) return false;
+
+            // A workplace without any ports cannot be told from an empty R6 one, so it is not
+            // reported as converted and still gets its kit by name.
+            return wp.GetChildren<ScsPort>().Any();
+        }
+
+        /// <summary>
         /// Builds and saves a new kit that mirrors the workplace. It copies mounting height, name,
         /// title and layer. Each ScsPortObject child becomes a ScsPortObjectDbKit, taking the port
         /// object's Db when that is set. Each ScsPort under it becomes a ScsPortDbKit with its
